When OK is pressed on the employee master data form with a shift plan code that does not exist, the press is cancelled with a general error. By then the user-defined fields form has already been put back as it was, so the field to correct may be hidden and the message does not say which code was refused.

After a refusal, the user-defined fields should stay open with all categories shown, and the error should include the refused code. The user's earlier view should return on the next OK or Cancel press that is not itself refused.

On an OK press in add or update mode, the handler opens the UDF form with all categories, reads the shift plan code, trims it and immediately calls RestoreUDFFormState. Only after that does it look the code up, and only then can it show L.InvalidShiftPlan and set bubbleEvent.Value to false. The order is the cause of the problem: when the code turns out to be bad, the one place where it can be corrected has already been put back, which probably means closed or switched to another category.

The error text makes this worse. It is a fixed localized string, so it says that a shift plan is invalid but not which value was read. A user whose UDF form was closed before the press sees a cancelled save, a general message, and no field that matches it.

The remedy is to decide about restoring after the lookup rather than before it. An accepted code still leads to a restore during the same press. A refused code leaves the UDF form open with all categories, which is the state in which the handler could read the column, so the user should be able to see it there too. Merely moving the restore call below the lookup is not enough, because the refused case must skip it, and then somebody has to remember what to restore later.

That memory cannot live in local variables, since it must survive from one press to the next. I keep three private fields on the form object: whether the UDF form is being held open, whether it was open before, and its earlier state string. They belong to a single employee form, so two open employee forms do not mix their values.

The second press after a refusal is the delicate case. OpenUDFFormAllCategories then reports the situation the first press created, namely open with all categories. Saving those values over the first ones would make the temporary view permanent. So the first captured values win for as long as the form is held, and a later capture overwrites neither of them in the normal case.

There is one exception. If the user closes the UDF form by hand after the refusal, the next opening should report it as not open. That is a newer decision by the user, so I record that it was closed, while keeping the earlier state string. Restoring it to open merely because it was open before the refusal would go against what the user just did.

Take a UDF form that is closed with state "A", and a code "X7" for which the lookup returns null. Today the handler restores with false and "A", shows the bare L.InvalidShiftPlan text and sets bubbleEvent.Value to false. With the change it skips the restore, shows the same text followed by " (X7)", still sets the value to false, and keeps false and "A" for later. If the user then enters "D1", which exists, the next OK opens the form again, gets true back, ignores that, and restores with false and "A" while bubbleEvent.Value becomes true.

An empty field, or one holding only spaces, is not looked up today and counts as valid. That remains so: the trimmed value is empty, the valid flag stays true, and the UDF form is put back in the same press. This also lets a user get out of a refusal by clearing the field.

The user may also give up instead of correcting the code. Cancel has to put the view back, and so does an OK press in find or OK mode, for example after moving to another employee. Both go through a helper that does nothing unless the form is held. When it is held, the helper opens the form with all categories again before restoring. That looks redundant, but RestoreUDFFormState is only ever called here right after such an opening, and I do not want to assume how it behaves on a form the user has closed in the meantime. It also picks up that manual closing in the same way as the check does.

Neither of those paths touches bubbleEvent.Value, so Cancel and the unchecked OK presses are not blocked or released by this handler. Closing the window by some route other than these two buttons is not covered. Handling it would need a close event whose base method I would have to confirm first, and the two buttons are the exits this handler already has identifiers for.

I considered opening the UDF form a second time after a refusal, leaving the early restore in place. That would need no change to the normal order, but it would make the form close and reopen in front of the user, and it would still need the remembered state for the following press. Holding the form open is simpler. One consequence is that an accepted code now has its lookup performed while the UDF form is still open. If the read or the lookup throws, the held flag is already set, so a later unrefused press still puts the view back.

For the message I append the trimmed code in parentheses to the existing localized text. A new localized string with a placeholder would read a little better, but it would require resource changes outside this class. The trimmed value is the right one to show because it is exactly what is passed to ShiftPlanGetByCode. The constructor keeps its three parameters, so the factory that creates this form from a pending employee ID needs no adjustment.

A test should pin down the restore calls as much as the bubble value. A refused code must give no restore, a false bubble value and a text containing the code. Two refusals followed by an accepted code must give exactly one restore, with the values captured by the first press. Cancel after a refusal must restore once, and Cancel without one must not open the UDF form at all. The last case to cover is a UDF form that was open, is held after a refusal and is then closed by hand: the final restore should receive false together with the first state string.

@@ -3,7 +3,8 @@
  * Cancel buttons. An employee ID given to the constructor is stored in PreInitialize. After load,
  * a non-zero ID is found through item 33 in find mode. When OK is pressed in add or update mode,
  * the handler reads the shift plan code from the UDF form. It cancels the press if that code is
- * not empty and no shift plan with that code is found.
+ * not empty and no shift plan with that code is found. The UDF form then stays open so that the
+ * code can be corrected, and the next OK or Cancel press that is not rejected puts it back.
  */
 using System;
 using SAPbouiCOM;
@@ -23,8 +24,8 @@
         protected const string UID_EMPID = "33";
 
         /// <summary>
-        /// Overrides the inherited button IDs; the OK check below compares the pressed item against
-        /// OKButtonID.
+        /// Overrides the inherited button IDs; the item handler below compares the pressed item
+        /// against both, to check the shift plan on OK and to put back the UDF form on either.
         /// </summary>
         public override string CancelButtonID
         {
@@ -37,6 +38,13 @@
         }
 
         private int myEmployeeIDToLoad;
+
+        // True from the moment the UDF form is opened for the check until it is put back. After a
+        // rejected shift plan code this spans several button presses.
+        private bool myUDFFormHeld;
+        // How the UDF form looked before it was held; only meaningful while myUDFFormHeld is true.
+        private bool myUDFFormWasOpen;
+        private string myOriginalUDFFormState;
 
         public SBOFrm_EmployeeMasterData(BxApplication app, Form form, int employeeID)
             : base(app, form, employeeID)
@@ -66,6 +74,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens the UDF form with all categories and remembers how it looked before. While the
+        /// form is already held, the values of the first call are kept.
+        /// </summary>
+        private void HoldUDFForm()
+        {
+            bool bUDFFormOpen;
+            string currentUDFFormState;
+            OpenUDFFormAllCategories(out bUDFFormOpen, out currentUDFFormState);
+
+            if (!myUDFFormHeld)
+            {
+                myUDFFormWasOpen = bUDFFormOpen;
+                myOriginalUDFFormState = currentUDFFormState;
+                myUDFFormHeld = true;
+            }
+            else if (!bUDFFormOpen)
+            {
+                // The user closed the form after a rejection, so it is closed again later.
+                myUDFFormWasOpen = false;
+            }
+        }
+
+        private void ReleaseUDFForm()
+        {
+            RestoreUDFFormState(myUDFFormWasOpen, myOriginalUDFFormState);
+            myUDFFormHeld = false;
+        }
+
+        /// <summary>
+        /// Puts back a UDF form that an earlier rejection left open; does nothing otherwise.
+        /// </summary>
+        private void ReleaseUDFFormAfterRejection()
+        {
+            if (myUDFFormHeld)
+            {
+                // Opened again first, because the user may have closed it in the meantime.
+                HoldUDFForm();
+                ReleaseUDFForm();
+            }
+        }
+
         public override void ItemEvent_ItemPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
             base.ItemEvent_ItemPressed(eventData, bubbleEvent);
@@ -75,28 +125,26 @@
             {
                 if (eventData.ItemUID == OKButtonID)
                 {
-                    // In find or OK mode the press passes without any shift plan check.
+                    // In find or OK mode the press passes without any shift plan check; it only
+                    // puts back a UDF form left open by an earlier rejection.
                     if (FormMode == BxFormMode.fm_ADD_MODE || FormMode == BxFormMode.fm_UPDATE_MODE)
                     {
                         // Starts valid, so an empty shift plan field is accepted.
                         bool bShiftPlanValid = true;
                         //check shift plan exits
-                        string sortPlanCode, originalUDFFormState;
-                        bool bUDFFormOpen;
+                        string sortPlanCode;
 
                         // The UDF form is opened with all categories so the shift plan column can
                         // be read. Its previous open state and mode are captured here and restored
-                        // right after the read.
-                        OpenUDFFormAllCategories(out bUDFFormOpen, out originalUDFFormState);
+                        // once the code is accepted.
+                        HoldUDFForm();
 
                         sortPlanCode = GetFieldValueFromUDFForm(BxLibCore.BxCoreUtility.DBTableName(BxPPSDataSet.Me.Employees), BxLibCore.BxCoreUtility.DBColumnName(BxPPSDataSet.Me.Employees.ShiftPlanColumn));
                         // Trimming makes a value of only spaces count as empty in the check below.
                         sortPlanCode = sortPlanCode.Trim();
 
-                        RestoreUDFFormState(bUDFFormOpen, originalUDFFormState);
-
                         // Only a non-empty code is looked up; a lookup that returns null marks the
-                        // plan invalid.
+                        // plan invalid, which also keeps the UDF form open below.
                         if (!BxLibCore.BxCoreUtility.IsEmpty(sortPlanCode))
                         {
                             var shiftPlan = App.BLLModulesManager.GetBLLModule().ShiftPlanGetByCode(App.DBConnectionParams, sortPlanCode);
@@ -107,12 +155,25 @@
                         }
                         if (!bShiftPlanValid)
                         {
-                            App.ShowErrorText(L.InvalidShiftPlan);
+                            // The UDF form stays open so that the named code can be corrected.
+                            App.ShowErrorText(L.InvalidShiftPlan + " (" + sortPlanCode + ")");
+                        }
+                        else
+                        {
+                            ReleaseUDFForm();
                         }
                         // False cancels the OK press, so the employee is not saved and the error
                         // text stays on screen.
                         bubbleEvent.Value = bShiftPlanValid;
                     }
+                    else
+                    {
+                        ReleaseUDFFormAfterRejection();
+                    }
+                }
+                else if (eventData.ItemUID == CancelButtonID)
+                {
+                    ReleaseUDFFormAfterRejection();
                 }
             }
         }
